On the perk tree screen, the text under a selected perk can say "Perk available" when the player has no perks left to spend, although the perk cannot be learned then. When a perk is locked, the text gives the totals it needs but not how far along the player is, so they have to count taken perks by hand. The text should say when nothing is left to spend, and show current progress next to each unmet requirement. "Perk available" should appear only for a perk that can be learned right now. The learning rules must stay as they are.

The requirement text is built inside Update, in a chain of conditions that runs for the selected perk button. It ends in one of six assignments to Req, and Req is then appended after the perk's name and tooltip in menuTips.Text. The comment above the chain admits the gap: the text mirrors ChooseState's rules but does not look at the unspent perk count.

That gap matters because ChooseState does look at it. Its summary says that with no unspent perks, everything not yet learned is NotAvailable. So a button can be in the NotAvailable state while the text beside it says "Perk available". The two disagree in a common situation, namely right after the player spends the last point and keeps browsing.

Take a column 0 perk that is not learned, with zero unspent perks. The chain skips the first branch, reaches x == 0 and gives "Perk available". Under the new lines column 0 still asks for no other perks, but the unspent count is zero, so the text becomes "No available perks left to spend." With one unspent perk it remains "Perk available", as today.

The second weakness is that the locked texts give only targets. For a column 3 perk with 4 perks taken in total and the perk to its left learned, today's text is "Requires 6 perks taken." The player then has to count across the whole grid to learn that two more are needed. The new text is "Requires 6 perks taken (4 so far)."

The two problems can meet. For a column 3 perk with 4 perks taken, only the first two of its row learned and nothing left to spend, today's text is "Requires 6 perks taken and 3 perks in this line of mastery." The new one reads "Requires 6 perks taken (4 so far) and 3 perks in this line of mastery (2 so far). No available perks left to spend." That is the full answer to why the perk cannot be learned now.

I could add more branches to the existing chain, but the unspent count is independent of the other two conditions, so each locked case would need a second variant. Collecting the unmet conditions and joining them is simpler: each one is tested once, and the sentence comes from whatever is in the list. That also removes the repeated LearnedEnough calls whose only job is to tell the combinations apart.

I move this into a private method, RequirementText, which takes row and column just as ChooseState does, and I put it directly above ChooseState so the two can be compared. Update then needs neither Req nor x and y, and its loop is back to choosing the selected button and setting the tip. The parameter order matches too, with i / 5 as the row and i % 5 as the column.

Another option is to read the button's State and print a fixed text when it is NotAvailable. That would keep the two from disagreeing, but a single state cannot say which condition is missing, and this text exists to say exactly that. So I work from the same facts ChooseState uses: the Learned flags, the taken count and the available count for userIndexStored.

The line count needs a little care. The real condition is that the perk immediately to the left is learned, while the text speaks of a number of perks in the line. Counting the whole row could give an absurd "3 so far" out of 3 if a perk further right were ever learned out of order. I count only the learned perks to the left of the selected one. As the line requirement appears only when the nearest of those is not learned, the count is always below the target.

The total count has the same property by construction. The requirement is listed only when LearnedEnough fails, and for columns 1 to 4 that means the taken count is below twice the column. The threshold now stands in two places, as a multiplication by 2 in the text and as four separate comparisons in LearnedEnough. With a progress figure next to the target, a mismatch there would be more confusing than before, so both should use one constant.

Rewriting the LearnedEnough condition must not alter who may learn what. The present comparisons are above 1, 3, 5 and 7 for columns 1 to 4, which on whole numbers means at least 2, 4, 6 and 8, and that is the column times 2. I keep explicit bounds of 1 and 4 on the column, because today column 0 or any value past 4 yields false, and without the bounds column 0 would start yielding true.

A learned perk still returns "Perk taken" before anything else is considered, whatever the unspent count, which matches the order in ChooseState's summary. I also keep the existing wording for both requirements, including the slightly awkward "1 perks in this line of mastery" for column 1, since the change is about progress and not grammar. UpgradeScreen creates this screen with a sprite batch, content and an index, and nothing about that construction is affected.

The one thing I want to check on screen is length. The longest text now carries two bracketed counts and a second sentence, and it goes through ZLib.WrapText with tipRows and tipLines. I expect it probably wraps well enough, but a perk with a long tooltip should be looked at in the locked case with nothing left to spend. The tip font probably has brackets already, and the same look will settle that.

A test should pin the texts for column 0 with zero and with one unspent perk, for column 3 with 4 taken and its left neighbour learned, and for the combined case above. It should also pin LearnedEnough at each edge: 1 and 2 for column 1, up to 7 and 8 for column 4, plus false for column 0 with any count. Finally, over a spread of perk sets, "Perk available" should appear exactly when ChooseState gives Available.

@@ -6,6 +6,8 @@
  * learnable while points remain; a later column also needs the perk to its left and at least twice
  * its column number in taken perks. Learning or reverting reloads the perk data through
  * RefreshData, and Update rebuilds the selected perk's tooltip and requirement text each frame.
+ * The requirement text names every unmet condition with the player's progress towards it, and says
+ * so when no points are left.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// percent of a normal menu row.
         /// </summary>
         private const float heightMultiplier = 0.8f;
+        /// <summary>
+        /// Each column needs this many more taken perks than the column before it. Both the
+        /// learning rule and the requirement text use it.
+        /// </summary>
+        private const int perksPerColumn = 2;
         /// <summary>
         /// Stays empty until AddPerkButtons creates the 25 buttons, so the loops in Update and
         /// HandleInput do nothing before Initialize.
@@ -307,9 +314,6 @@
 
             {
                 int i;
-                string Req;
-                int x;
-                int y;
                 {
 
                     // Needs all 25 perk buttons, which exist once Initialize has run. The first
@@ -320,41 +324,8 @@
                         if (perkButton[i].Selected)
                         {
                             perkTreeName[i / 5].SpriteFont = buttonActiveFont;
-                            x = i % 5;
-                            y = i / 5;
-
-                            // The requirement text mirrors ChooseState's rules but does not look
-                            // at the unspent perk count. For example, column 3 needs 6 perks taken
-                            // in total plus the column 2 perk of the same row; with only 4 taken
-                            // and that perk learned, the text reads Requires 6 perks taken.
-                            if (perks.Perks[y * 5 + x].Learned)
-                            {
-
-                                Req = "Perk taken";
-                            }
-                            else if (x == 0)
-                            {
-                                Req = "Perk available";
-                            }
-                            else if (perks.Perks[y * 5 + x - 1].Learned && LearnedEnough(perks.TakenPerks.Count, x))
-                            {
-                                Req = "Perk available";
-                            }
-                            else if (!perks.Perks[y * 5 + x - 1].Learned && !LearnedEnough(perks.TakenPerks.Count, x))
-                            {
-                                Req = "Requires " + (x * 2) + " perks taken and " + x + " perks in this line of mastery.";
-                            }
-                            else if (!LearnedEnough(perks.TakenPerks.Count, x))
-                            {
-                                Req = "Requires " + (x * 2) + " perks taken.";
-                            }
-                            else
-                            {
-                                Req = "Requires " + x + " perks in this line of mastery.";
-                            }
-
                             menuTips.Text = ZLib.WrapText(perks.Perks[i].Name + "\n\n" + perks.Perks[i].ToolTip
-                                + "\n\n" + Req, tipRows, tipLines);
+                                + "\n\n" + RequirementText(i / 5, i % 5), tipRows, tipLines);
                             return;
                         }
 
@@ -464,6 +435,60 @@
         }
 
         /// <summary>
+        /// Says why the perk can or cannot be learned right now, by the same rules as ChooseState.
+        /// For example, column 3 needs 6 perks taken in total plus the column 2 perk of the same
+        /// row; with only 4 taken and that perk learned, the text reads Requires 6 perks taken
+        /// (4 so far).
+        /// </summary>
+        private string RequirementText(int row, int column)
+        {
+            if (perks.Perks[row * 5 + column].Learned)
+            {
+                return "Perk taken";
+            }
+
+            List<string> missing = new List<string>();
+
+            // Column 0 needs no other perks, only a point to spend.
+            if (column > 0)
+            {
+                int takenPerks = perks.TakenPerks.Count;
+
+                if (!LearnedEnough(takenPerks, column))
+                {
+                    missing.Add((column * perksPerColumn) + " perks taken (" + takenPerks + " so far)");
+                }
+
+                if (!perks.Perks[row * 5 + column - 1].Learned)
+                {
+                    // Only perks to the left count towards this one, so the number shown always
+                    // stays below the number required.
+                    int learnedInLine = 0;
+                    for (int j = 0; j < column; j++)
+                    {
+                        if (perks.Perks[row * 5 + j].Learned)
+                        {
+                            learnedInLine++;
+                        }
+                    }
+
+                    missing.Add(column + " perks in this line of mastery (" + learnedInLine + " so far)");
+                }
+            }
+
+            string nothingLeft = "No available perks left to spend.";
+            bool canSpend = GameData.GetData.AvailablePerks[userIndexStored] > 0;
+
+            if (missing.Count == 0)
+            {
+                return canSpend ? "Perk available" : nothingLeft;
+            }
+
+            string requirement = "Requires " + string.Join(" and ", missing.ToArray()) + ".";
+            return canSpend ? requirement : requirement + " " + nothingLeft;
+        }
+
+        /// <summary>
         /// Checks in order. A learned perk is Taken; with no unspent perks everything else is
         /// NotAvailable; column 0 is Available; any later column needs the perk to its left learned
         /// and LearnedEnough, and is otherwise NotAvailable.
@@ -502,8 +527,7 @@
         /// </summary>
         private static bool LearnedEnough(int perksTaken, int column)
         {
-            if ((column == 4 && perksTaken > 7) || (column == 3 && perksTaken > 5)
-                || (column == 2 && perksTaken > 3) || (column == 1 && perksTaken > 1))
+            if (column >= 1 && column <= 4 && perksTaken >= column * perksPerColumn)
             {
                 return true;
             }
